A card reader info object can only handle one request at a time, though nothing in its interface says so. If a second asynchronous request starts before the first is answered, or is started from inside the first one's callback, a callback is lost and a later reply fails with a null reference. Overlapping blocking calls can wait forever. Each blocking or asynchronous call should receive the reply to its own request, whatever else is outstanding on the same object. This includes an asynchronous callback still pending when a blocking call starts, which is silently dropped today.

The object keeps the state of a request in two fields, m_StatusQueue and OnStatusComplete, and every call overwrites both. Process stores a new queue and clears the callback; ProcessAsync stores the callback and clears the queue. When a reply comes in, PostStatusComplete looks at whichever values the fields hold at that moment. Nothing connects the reply to the call that asked for it, so the scheme is right only while exactly one request is outstanding.

Take two asynchronous calls with callbacks A and B, both made before any reply arrives. Under the present lines the field holds A and then B. The first reply invokes B and clears the field. The second reply finds no queue, so it goes to the callback branch, where OnStatusComplete is null and the invocation throws a NullReferenceException. A never runs, and the failure surfaces in the code that delivers replies, not in the code that made the second call.

The same fault appears without any real concurrency. A natural way to poll for readers is to call ProcessAsync again from inside the callback. PostStatusComplete invokes the callback first and sets OnStatusComplete to null afterwards, so the callback registered during the invocation is wiped as soon as the old one returns. The next reply then meets a null callback. Copying the callback to a local variable and clearing the field before invoking the copy would cure this case, but it would leave the A and B case as it is.

Blocking calls fare worse. Process reads m_StatusQueue again when it calls Take, so if a second thread enters Process before the first gets that far, both threads can end up waiting on the second queue. Whichever wakes first sets the field to null, and a reply arriving after that finds neither queue nor callback. Take has no timeout, so the remaining thread stays blocked for good. Mixing the modes also loses work: Process deliberately clears a pending callback, which means that an earlier asynchronous caller never hears anything.

The cause is that request state lives on an object that outlives the request. One remedy is a list of waiting callers on this object, served in order. I decide against it because one reply that never arrives would shift every later reply by one place: an abandoned caller would take the next answer, and a fresh blocking call could hang where it works today. Serving the newest caller first avoids that but hands out replies in a surprising order, and both variants need a lock.

Matching on the request id looks attractive, since the request text carries one. However, the lines that build the results only pass the JSON to Init, and I would be guessing how a reply spells its id and how to read it. The wrapper probably already does that matching, because it has to choose the object on which to call BuildResultsAndFinish. It makes more sense to lean on that routing than to repeat it here.

So each call queues an object of its own. QueueRequest makes a shallow copy with MemberwiseClone, puts the receiver for that call in the copy's m_Deliver, and passes the copy to QueueRest. The copy is the same class and shares the references its base holds, including the wrapper and the event callback, so the wrapper sees the same kind of object as before. I prefer the copy to calling the constructor again because it takes along whatever the base class keeps, without this class having to know the list. The object the caller holds is never given a receiver.

With one receiver per request, the choice between queue and callback no longer has to be made when the reply arrives. Process supplies a delegate that adds to a local queue, ProcessAsync supplies one that invokes the callback, and BuildResultsAndFinish simply calls m_Deliver. That makes PostStatusComplete and both old fields unnecessary. I wrap the callback in a lambda, so it becomes an Action whatever the exact shape of CardReaderInfoComplete is, and it is still invoked only when the reply arrives, as now.

Running the first example through the new lines, A's call queues copy one and B's call queues copy two. Reply one reaches copy one and runs A, and reply two reaches copy two and runs B; if the replies come in the other order, only the order of the callbacks changes. In the polling example, the nested call creates a second copy with its own m_Deliver. When the outer callback returns, the null assignment touches only the first copy, so the next reply still finds its receiver.

Some details of the present behaviour must survive. The receiver has to be set before QueueRest is called, because a fast reply could otherwise find m_Deliver empty, so the assignment comes first in QueueRequest. Process still waits without a limit, ProcessAsync still returns true, and BuildResultsAndFinish still returns false. I keep clearing the receiver after delivery, since one request yields one result. I do not dispose the local queue, because the delivering thread may still be finishing its Add when Take returns.

One difference is visible to callers. A callback that is pending when Process starts, or when another ProcessAsync follows, now runs when its own reply arrives, where today it is dropped. Code that reuses one object and silently relied on a newer call cancelling an older one would notice this. I think it is the correct outcome, because ProcessAsync returns true and so implies that an answer will follow. It still has to be checked that the wrapper calls back on the very object that was queued and does not compare it with the one the caller holds.

Tests should capture the objects passed to QueueRest and answer them by hand through BuildResultsAndFinish. The cases worth pinning are two asynchronous calls answered in reverse order, each callback running once with its own results; a callback that starts another request and later gets its reply; and a pending asynchronous call together with a blocking one, where the callback's reply must not release the blocked thread. Two threads in Process on one object should both return. A single call in either mode belongs there too, as the baseline.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 
 namespace CWSWrapper
@@ -5,6 +6,9 @@
     /// <summary>
     /// Object that is able to communicate with the wrapper processes to request information about the 
     /// card readers.
+    /// One object can have several requests outstanding: every call to Process or ProcessAsync
+    /// queues a request of its own, and the reply to that request goes only to the caller that
+    /// made it.
     /// </summary>
     internal class CardReaderInfoRest : ARestBase
     {
@@ -14,8 +18,12 @@
         /// </summary>
         private static readonly string READERINFO_JSON = 
             " {{ \"requestId\":\"{0}\", \"targetType\":\"api\", \"method\":\"getCardReaderInfo\", \"parameters\":{{ }} }}";
-        private BlockingCollection<CardReaderInfoResults> m_StatusQueue;
-        private event CardReaderInfoComplete OnStatusComplete;
+
+        /// <summary>
+        /// Receiver of the results of this one request. Set only on the copies made by
+        /// QueueRequest, never on the object that the caller holds.
+        /// </summary>
+        private Action<CardReaderInfoResults> m_Deliver;
 
         /// <summary>
         /// Initialization constructor.
@@ -45,9 +53,12 @@
             CardReaderInfoResults results = new CardReaderInfoResults(CWSEvents);
             results.Init(jsonwrap, json);
 
-            // The results go either to a thread blocked in Process or to the ProcessAsync
-            // callback.
-            PostStatusComplete(results);
+            // This object stands for a single request, so m_Deliver leads to the one caller
+            // that made it: a thread blocked in Process or a ProcessAsync callback.
+            m_Deliver(results);
+            // One request gives one result. A request that the callback has just started is a
+            // different object and keeps its own receiver.
+            m_Deliver = null;
 
             return false;         // No continuation 
         }
@@ -58,23 +69,14 @@
         /// <returns>Results</returns>
         public CardReaderInfoResults Process()
         {
-            // The queue must exist before the request is queued, or a fast reply would find no
-            // queue and go to the callback path instead.
-            m_StatusQueue = new BlockingCollection<CardReaderInfoResults>();
-            // Clearing the callback keeps a callback from an earlier ProcessAsync from receiving
-            // this blocking call's result.
-            OnStatusComplete = null;
+            // The queue is local, so another call on this object can neither replace it nor
+            // take the result from it.
+            BlockingCollection<CardReaderInfoResults> statusQueue = new BlockingCollection<CardReaderInfoResults>();
 
-            m_Wrapper.QueueRest(this);
+            QueueRequest(results => statusQueue.Add(results));
 
             // Take has no timeout, so this thread waits until a reply arrives.
-            CardReaderInfoResults results = m_StatusQueue.Take();  // Wait here for results
-
-            // Clearing the queue afterwards lets a later ProcessAsync on this object use its
-            // callback.
-            m_StatusQueue = null;
-
-            return results;
+            return statusQueue.Take();  // Wait here for results
         }
 
         /// <summary>
@@ -84,31 +86,31 @@
         /// <returns>true</returns>
         public bool ProcessAsync(CardReaderInfoComplete sc)
         {
-            OnStatusComplete = sc;
-            // With no queue, PostStatusComplete sends the reply to the callback.
-            m_StatusQueue = null;
-
-            m_Wrapper.QueueRest(this);
+            // The callback is tied to this request, so earlier callbacks that still wait for
+            // their own reply stay in place.
+            QueueRequest(results => sc(results));
 
             return true;
         }
 
         /// <summary>
-        /// Dispatch the response to the waiting thred or block
+        /// Queue a request that belongs to one caller only
         /// </summary>
-        /// <param name="sc">The thread object</param>
-        private void PostStatusComplete(CardReaderInfoResults sc)
+        /// <remarks>
+        /// The wrapper hands a reply back to the object that was queued for it. Queueing a copy
+        /// per call, instead of this object, gives every request its own receiver. The copy
+        /// shares the wrapper and the event callback with this object.
+        /// </remarks>
+        /// <param name="deliver">Receives the results of this request</param>
+        private void QueueRequest(Action<CardReaderInfoResults> deliver)
         {
-            if (m_StatusQueue != null)
-            {
-                m_StatusQueue.Add(sc);
-            }
-            else
-            {
-                OnStatusComplete(sc);
-                // The callback is cleared after one call, so each ProcessAsync gets one result.
-                OnStatusComplete = null;
-            }
+            CardReaderInfoRest request = (CardReaderInfoRest)MemberwiseClone();
+
+            // The receiver must be in place before the request is queued, or a fast reply would
+            // find nobody to go to.
+            request.m_Deliver = deliver;
+
+            m_Wrapper.QueueRest(request);
         }
     }
 }
